The return DTO promises UTC in `DoneOnUtc` and `ReversedOnUtc`, but it stores whatever `DateTime` it is given. If a caller assigns a local time, such as a value taken from `DateTime.Now`, the DTO carries that wall-clock time as if it were UTC. It is then off by the machine's offset wherever it is compared, sorted or stored.

Both moments should hold UTC whenever the value assigned says it is local time, so the names can be trusted. Values already marked UTC, values of unspecified kind and a missing reversal time should come back exactly as they do today.

`InvoiceReturnDto` records two moments: `DoneOnUtc`, a plain `DateTime`, and `ReversedOnUtc`, a `DateTime?`. Beside them are the offset bytes `DoneOnUtcOffset` and `ReversedOnUtcOffset`. Both moments are auto-properties, so the DTO keeps whatever it is handed, including the `Kind` of the value.

The names, and the `IDoneOnUtc` and `IReversedOnUtc` interfaces the class implements, say these are UTC instants. Nothing in the class enforces that. A caller that builds a return at the till and writes `DoneOnUtc = DateTime.Now` stores a `DateTimeKind.Local` value. Code reading `DoneOnUtc` will almost certainly treat it as UTC, so the moment shifts by the local offset.

The same applies to `ReversedOnUtc` when a reversal is stamped with local time. Because the DTO is the last point before the value leaves the process, it is the right place to normalise.

A value marked Local says unambiguously what it is, so I want the DTO to convert it with `ToUniversalTime()` on assignment. I will back both properties with private fields and pass the incoming value through one small private static helper.

Values of `DateTimeKind.Utc` pass through unchanged. So do values of `DateTimeKind.Unspecified`. An unspecified value could be either local or already UTC; values coming out of a database or a deserializer are typically Unspecified even when they were written as UTC. Converting those would corrupt correct data.

I will also not stamp Unspecified values with `SpecifyKind(..., Utc)`. That alone would change how serializers render values that work today, for example adding a `Z` suffix, and could affect whatever receives the payload.

For the nullable property, null stays null. A present value goes through the same helper, so both properties follow one rule.

I could instead validate in the setters and throw on Local values. That would break any caller that works today with local time, and the DTO can fix the value itself without losing anything. Another option is to normalise where the values are consumed. There are probably several such places, and the DTO is the one spot every caller passes through.

Converting in the getter instead of the setter would leave the stored field inconsistent. It would also repeat the conversion on every read, so the setter is the better place.

The getters and setters keep their names and types, so the interfaces, which presumably declare these as get/set properties, are still satisfied. Object initialisers and deserializers assign them as before.

I leave `DoneOnUtcOffset` and `ReversedOnUtcOffset` alone. They are unsigned bytes and cannot express a zone behind UTC, so filling them from the converted value would be a different change. The class comment needs one sentence saying that a local time assigned to either moment is converted. Each property gets a summary explaining the rule, so nobody reads the explicit field as a mistake.

Consider `new DateTime(2024, 3, 10, 14, 30, 0, DateTimeKind.Local)` assigned to `DoneOnUtc` on a machine whose zone is one hour ahead of UTC on that date. Today `DoneOnUtc` reads back as 14:30 with Kind Local, and anything treating it as UTC is an hour late. After the fix it reads back as 13:30 with Kind Utc, the same instant expressed correctly.

The same wall-clock value with Kind Unspecified reads back as 14:30 Unspecified both before and after. `ReversedOnUtc = null` still reads back as null.

There are a few edge cases. `default(DateTime)` is Unspecified and so stays untouched. That matters because a DTO assigned `default(DateTime)` must still report `DateTime.MinValue` for `DoneOnUtc`. `DateTime.MaxValue` or `MinValue` marked Local is clamped by `ToUniversalTime()` rather than throwing, so the setter cannot fail. Around a daylight-saving change an ambiguous local time is resolved the way the framework resolves it. That is no worse than any other conversion and better than storing the raw local value.

A test should pin down the following. A Local value assigned to either property reads back with Kind Utc and equals `value.ToUniversalTime()`. A Utc value and an Unspecified value read back identical in both ticks and Kind. Null assigned to `ReversedOnUtc` reads back as null. A new instance still reports `DateTime.MinValue` and null.

@@ -2,7 +2,8 @@
  * Carries a return against an invoice, identified by the original invoice number and year and by
  * the return's own id, year and number. It also holds the payment type, one Ddv rate and amount,
  * total and comment. Returned lines sit in InvoiceReturnItems as InvoiceReturnDtoItem objects,
- * defined in this file.
+ * defined in this file. DoneOnUtc and ReversedOnUtc hold UTC: a local-time value assigned to
+ * either is converted to UTC on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,42 @@
         public List<InvoiceReturnDtoItem> InvoiceReturnItems { get; set; }
 
         public Int32 DoneBy { get; set; }
-        public DateTime DoneOnUtc { get; set; }
+        private DateTime doneOnUtc;
+        /// <summary>
+        /// A value of kind Local is converted to UTC when assigned; Utc and Unspecified values are kept as given.
+        /// </summary>
+        public DateTime DoneOnUtc
+        {
+            get { return this.doneOnUtc; }
+            set { this.doneOnUtc = ToUtc(value); }
+        }
         public byte DoneOnUtcOffset { get; set; }
         public Int32 BranchId { get; set; }
 
         public bool Reversed { get; set; }
-        public DateTime? ReversedOnUtc { get; set; }
+        private DateTime? reversedOnUtc;
+        /// <summary>
+        /// Same rule as DoneOnUtc: a Local value is converted to UTC when assigned, null stays null.
+        /// </summary>
+        public DateTime? ReversedOnUtc
+        {
+            get { return this.reversedOnUtc; }
+            set { this.reversedOnUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
         public byte? ReversedOnUtcOffset { get; set; }
+
+        /// <summary>
+        /// Converts a local-time value to UTC. Values already marked Utc and values of unspecified kind
+        /// are kept as they are, because an unspecified value cannot be told apart from a UTC one.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
 
       
     }
